Batch slope generation silently drops invalid platforms and renumbers the rest, so a platform index in the slope settings no longer matches its position in the snap-rounded platform list it came from. Nothing records which platforms were left out or where the remaining ones originally sat, so a slope result cannot be traced back to the right platform, nor a missing slope explained. The settings should report the omitted positions and translate platform indices in both directions. Settings assembled by hand should use their own numbering. The platforms and effective platforms passed to generation must stay as they are.

CleanPlatform walks the incoming platforms, skips each one whose IsValid is false, and stores the effective platforms of each kept one under its position in the shortened list. That renumbering is right for the computation, because the effective-platform keys have to index the same list as the platforms. The trouble is that the loop variable i, the only link to the original position, is forgotten at the end of each pass.

Take four platforms at positions 0 to 3, with position 1 invalid and effective platforms stored under 0 and 2. Today the method returns three platforms and keys 0 and 1. Key 1 now belongs to what used to be position 2, and the last platform has moved from 3 to 2. Nothing in the returned tuple says so, and nothing says that position 1 ever existed.

This matters beyond this class. I know that BatchSlopeResult exposes the option it was made with, and that BatchSlope builds its platform index from option.Platforms. Any index that comes out of a run is therefore probably an index into the compacted list. Someone who reads it as a position in the unfiltered list gets the right platform until the first invalid one, and the wrong one after that.

The cheapest place to capture the link is the loop itself, where both numbers are known. When a platform is skipped I record i as skipped. When it is kept I record i next to the platform, so the list of original positions runs parallel to the compacted list. For the example that gives original positions 0, 2, 3 and a skipped list holding 1. The platforms and the effective-platform keys come out exactly as before.

Returning four things through a Tuple would leave the caller with Item1 to Item4, two of them lists of integers that are easy to swap. I replace it with a small private nested class, PlatformCleanup, whose members have names. It stays private because it only carries values from CleanPlatform to FromProject, and its type never becomes part of what other code can depend on.

Another route would be to keep invalid platforms in the list and let the computation ignore them, which would make the renumbering unnecessary. I reject that because every consumer of Platforms would then have to check validity, and the slope computation receives the list directly. Comparing the compacted list with a freshly fetched one is no better: it needs the calculation object again and relies on platform identity, which I would have to check.

On the option I offer two questions rather than the raw list. GetSourcePlatformIndex takes an index into Platforms and gives the position before filtering; FindPlatformIndex goes the other way. In the example the first turns 1 into 2, and the second turns 3 into 2. Asking FindPlatformIndex for 1 gives -1, because that platform was left out. SkippedPlatformIndices exposes the omissions for a message or a report.

The two methods treat a bad argument differently on purpose. An index outside Platforms passed to GetSourcePlatformIndex is a mistake by the caller, so it throws ArgumentOutOfRangeException. A source position with no counterpart is an ordinary answer for FindPlatformIndex, since finding out that a platform was dropped is one of the reasons to ask. The reverse lookup can use a binary search because positions are recorded in loop order and are therefore ascending. List.BinarySearch returns some negative number on a miss, so I normalise it to -1.

The option also has a public parameterless constructor and settable properties, so it can be filled without FromProject. In that case no filtering has happened and the only sensible numbering is that of the list itself. With no recorded positions, both methods fall back to the same index, checked against the current size of Platforms. With Platforms still unset, the forward lookup throws the same range exception and the reverse one gives -1, and the skipped list is empty rather than null.

A subtler case is an option that comes from FromProject and then has its Platforms replaced. The recorded positions would describe a list that is no longer there, and the answers would be wrong without any sign of it. So Platforms becomes a property with a backing field, and assigning it forgets the positions and the skipped list. The name, the type and both accessors keep their shape, so the places in BatchSlope that read it by index, enumerate it or pass it on still compile and get the same list.

That reset makes the order inside the object initializer significant. C# runs the member assignments in the order they are written, so Platforms has to come first and the two records after it. I put a comment there, because someone sorting those assignments later would otherwise wipe the records without a compile error. Changing the contents of the list in place is not detected, and the remark on the property says that only assignment resets the numbering.

The positions need a careful definition. They are positions in the list that SnapRoundedPlatform returns, which is the same numbering PlatformMap uses for its keys. Whether that order also matches the platform order in the project is probable but still has to be checked, so the comments speak of the snap-rounded list and promise no more than that.

When every platform is valid, the outcome is plain: three platforms give original positions 0, 1, 2, an empty skipped list, and both translations return what they are given. When every platform is invalid, Platforms is empty, the skipped list holds every position, the forward lookup throws for any index and the reverse one gives -1. Neither case needs special handling in the loop.

A test should use the four-platform case and pin the effective-platform keys 0 and 1 together with the skipped position and both translations, including -1 for the dropped platform, so that compaction and tracing cannot drift apart. A second should build an option by hand and expect its own numbering back, with the range exception just past the end. A third should assign a new Platforms list to an option from FromProject and expect the skipped list to be empty and the numbering to start afresh.

@@ -3,7 +3,9 @@
  * named group's survey points, the project's terrain and slope parameters, and the snap-rounded
  * platforms, boundaries and effective platforms from the calculation. It filters out invalid
  * platforms before filling the properties. The platform list and the effective-platform keys must
- * stay aligned, because each key is an index into the compacted platform list.
+ * stay aligned, because each key is an index into the compacted platform list. The positions that
+ * the platforms had before filtering are kept as well, so that an index into the compacted list can
+ * be traced back to the snap-rounded platform list.
  */
 using DALSARIO.EW3D.Data;
 using DALSARIO.EW3D.Data.Parameters;
@@ -20,27 +22,52 @@
 namespace DALSARIO.EW3D.Engine.Slope {
 	public class BatchSlopeOption {
 		/// <summary>
+		/// Carries the outcome of CleanPlatform to FromProject.
+		/// </summary>
+		private sealed class PlatformCleanup {
+			public List<Platform> Platforms { get; } = new List<Platform>();
+
+			/// <summary>
+			/// Effective platforms keyed by index into Platforms.
+			/// </summary>
+			public SortedDictionary<int, List<EffectivePlatform>> EffectivePlatform { get; } = new SortedDictionary<int, List<EffectivePlatform>>();
+
+			/// <summary>
+			/// Position before filtering of each entry in Platforms, in ascending order.
+			/// </summary>
+			public List<int> SourceIndices { get; } = new List<int>();
+
+			/// <summary>
+			/// Positions before filtering of the platforms that were dropped.
+			/// </summary>
+			public List<int> SkippedIndices { get; } = new List<int>();
+		}
+
+		/// <summary>
 		/// Drops invalid platforms and renumbers the effective-platform keys to match the compacted
 		/// list. For example, if platform 1 of 0..2 is invalid, the entry for old index 2 becomes
-		/// key 1.
-		/// </summary>
-		private static Tuple<List<Platform>, SortedDictionary<int, List<EffectivePlatform>>> CleanPlatform(List<Platform> platforms, SortedDictionary<int, List<EffectivePlatform>> effectivePlatform) {
-			var cleanPlatform = new List<Platform>();
-			var cleanEffectivePlatform = new SortedDictionary<int, List<EffectivePlatform>>();
+		/// key 1. The old indices of kept and dropped platforms are recorded, here 0, 2 and 1.
+		/// </summary>
+		private static PlatformCleanup CleanPlatform(List<Platform> platforms, SortedDictionary<int, List<EffectivePlatform>> effectivePlatform) {
+			var result = new PlatformCleanup();
 			for (var i = 0; i < platforms.Count; i++) {
 				// Skipping a platform also drops any effective platforms stored under its old
 				// index.
-				if (!platforms[i].IsValid) continue;
-				cleanPlatform.Add(platforms[i]);
+				if (!platforms[i].IsValid) {
+					result.SkippedIndices.Add(i);
+					continue;
+				}
+				result.Platforms.Add(platforms[i]);
+				result.SourceIndices.Add(i);
 				if (effectivePlatform.ContainsKey(i)) {
 					// The new key comes from the clean list's current count rather than from i, so
 					// later entries shift down past each skipped platform. Platforms with no entry
 					// get no key, so keys can have gaps.
-					cleanEffectivePlatform.Add(cleanPlatform.Count - 1, effectivePlatform[i]);
+					result.EffectivePlatform.Add(result.Platforms.Count - 1, effectivePlatform[i]);
 				}
 			}
 
-			return new Tuple<List<Platform>, SortedDictionary<int, List<EffectivePlatform>>>(cleanPlatform, cleanEffectivePlatform);
+			return result;
 		}
 
 
@@ -63,7 +90,7 @@
 			var effectivePlatform = snapPlatformCal.SnapRoundedEffectivePlatform();
 
 			// PlatformMap is keyed by position in the unfiltered platform list, which is what
-			// CleanPlatform expects.
+			// CleanPlatform expects. The option reports source positions in the same numbering.
 			var cleanResult = CleanPlatform(platform, effectivePlatform.PlatformMap);
 
 			var slopeGeneration = snapPlatformCal.Proj.Parameters.Slope;
@@ -75,8 +102,11 @@
 			return new BatchSlopeOption {
 				TranslateToCenter = kernel.TranslateToCenter,
 				Tolerance = Math.Min(1, ewprjParameter.Input.Tolerance / 5d),
-				Platforms = cleanResult.Item1,
-				EffectivePlatform = cleanResult.Item2,
+				// Assigning Platforms resets the two records below it, so it has to come first.
+				Platforms = cleanResult.Platforms,
+				sourcePlatformIndices = cleanResult.SourceIndices,
+				SkippedPlatformIndices = cleanResult.SkippedIndices,
+				EffectivePlatform = cleanResult.EffectivePlatform,
 				SurveyPoints = surveyPoints,
 				Boundaries = boundaries,
 				Terrain = terrain.GetValue(),
@@ -108,7 +138,28 @@
 		/// BatchSlope.Generate moves these platforms, the effective platforms, the boundaries and
 		/// the terrain in place, then moves them back, so they are shared and mutated during a run.
 		/// </summary>
-		public List<Platform> Platforms { get; set; }
+		/// <remarks>
+		/// Assigning a list forgets the source positions of the previous one, and the new list then
+		/// counts as its own source. Changing the list in place does not reset them.
+		/// </remarks>
+		public List<Platform> Platforms {
+			get { return platforms; }
+			set {
+				platforms = value;
+				sourcePlatformIndices = null;
+				SkippedPlatformIndices = new List<int>();
+			}
+		}
+		private List<Platform> platforms;
+		/// <summary>
+		/// Source position of each platform in ascending order, or null when nothing was filtered.
+		/// </summary>
+		private List<int> sourcePlatformIndices;
+		/// <summary>
+		/// Positions in the snap-rounded platform list of the invalid platforms that FromProject
+		/// left out. Empty when none were dropped or the option was filled by hand.
+		/// </summary>
+		public List<int> SkippedPlatformIndices { get; private set; } = new List<int>();
 		public SortedDictionary<int, List<EffectivePlatform>> EffectivePlatform { get; set; }
 		public bool CentralizeJointInSlopes { get; set; }
 		public double CutMaxHeight { get; set; }
@@ -138,5 +189,30 @@
 		/// </summary>
 		public BatchSlopeOption() {
 		}
+
+		/// <summary>
+		/// Translates an index into Platforms to the position the platform had before invalid
+		/// platforms were dropped.
+		/// </summary>
+		public int GetSourcePlatformIndex(int platformIndex) {
+			if (platforms == null || platformIndex < 0 || platformIndex >= platforms.Count) {
+				throw new ArgumentOutOfRangeException(nameof(platformIndex));
+			}
+
+			return sourcePlatformIndices == null ? platformIndex : sourcePlatformIndices[platformIndex];
+		}
+
+		/// <summary>
+		/// Translates a position before filtering to an index into Platforms. Returns -1 when the
+		/// platform was dropped or the position does not exist.
+		/// </summary>
+		public int FindPlatformIndex(int sourceIndex) {
+			if (sourcePlatformIndices == null) {
+				return platforms != null && sourceIndex >= 0 && sourceIndex < platforms.Count ? sourceIndex : -1;
+			}
+
+			var index = sourcePlatformIndices.BinarySearch(sourceIndex);
+			return index < 0 ? -1 : index;
+		}
 	}
 }
